Reading a result set is tangled. SelectRows passes its column names out through a variable captured by the lambda it hands to Proved. SelectImmediate goes through SelectRows and so copies every row of the result into memory, though it only ever uses the first. A query that matches thousands of rows pays for all of them just to fill a few output values. I want the reader handling written once, returning columns and rows together. SelectImmediate should stop after the first row. Callers must get the same values, nulls and exceptions as today.

Today SelectRows is the only place that turns an open MySqlDataReader into data. It runs inside the lambda given to Proved. The lambda returns the list of rows, but the column names are a second result. Because a lambda cannot assign an out parameter, the method declares a local l_columns before the call. The lambda writes to it as a side effect, and only after Proved returns is it copied into a_columns. The comment next to it admits the dance: column names are "captured by the closure". It works, but the data flow is hidden. One value comes back through the return, the other through a mutated outer local.

SelectImmediate adds the second problem. It calls SelectRows, which runs the while loop over l_reader.Read() to the end and allocates an object[] for every row. Then it looks only at l_rows[0]. The comment "Reads every row even though only the first is used" says this is known. A query given to SelectImmediate that happens to match many rows builds the whole list and throws away all but one entry. The GDatabase wrapper sends named-parameter queries through SelectImmediate after PrevedJmenneParametry, so this path is in ordinary use and not just a corner.

Both problems share one cause. The code that reads a result set is inlined in one caller and has no way to return both parts, or to stop early. So I want a single private static helper that takes the MySqlCommand and a maximum row count. It executes the reader, collects the column names, reads at most that many rows and returns both in one small object. A private nested class with a string[] of column names and a List<object[]> of rows is enough. It never leaves this class, so no caller sees it.

SelectRows then reduces to one Proved call whose lambda is just the helper with int.MaxValue, followed by two assignments from the returned object. The closure-captured local goes away. The out parameter is assigned from a real return value. The old remark that a_columns is never assigned when an exception propagates is still true, because the assignment comes after Proved, so I keep that remark in a shorter form.

SelectImmediate stops going through SelectRows. It calls Proved itself, with the helper limited to one row. Since it never needed the column names except to bound the index, I bound the index by the length of the first row instead. A row array is created with l_reader.FieldCount elements, and the column array has exactly that length, so the condition i < l_row.Length is the same test as the old i < l_columns.Length. When there is no row I pass null to SetValue, as the old expression did when l_rows.Count was 0.

I considered keeping SelectImmediate on SelectRows and adding an optional limit parameter to SelectRows. But SelectRows is internal and other code in the assembly probably calls it with its present three-argument signature. Changing its shape for one caller's sake is worse than letting both go through the same private helper. I also considered returning a tuple from the lambda instead of a nested class. A named class with two named members reads better in the file's style, which avoids tuples everywhere else.

In the helper the loop condition checks the row count before calling Read: Radky.Count < a_maxRadku && l_reader.Read(). The order matters. With a limit of 1, after the first row is stored the count test fails, so Read is not called a second time and the reader does not advance past a row we would discard. With int.MaxValue the count test never fails in practice and the loop behaves exactly like the old while (l_reader.Read()).

What happens to the unread rows? The reader is still in a using block, so disposing it closes the result set. MySqlConnector probably drains the remaining packets on dispose so the connection is usable for the next command. That drain happens inside the lambda, and therefore inside Proved's try. Any MySqlException, IOException or InvalidOperationException raised while closing the reader is still converted by GDBException.Z with the same a_sql and a_params as before. The not-connected check at the top of Proved also applies unchanged to both methods, because both still enter through Proved.

Take an example. A query returns three rows with columns id and name: (1, "a"), (2, "b"), (3, "c"). SelectImmediate is called with two output values. Under the present lines SelectRows builds a list of three object arrays. SelectImmediate then sets the outputs to 1 and "a". Under the new lines the helper stores only (1, "a") and stops. The outputs are again 1 and "a", and rows two and three are never copied into arrays.

A second example covers the edges. A query returns no rows, and SelectImmediate has three output values. Before, l_rows.Count is 0, so each SetValue receives null. After, Radky is empty, l_row is null, and each SetValue receives null. If the query returns one row with two columns and there are three output values, the third output gets null in both versions: first because 2 < l_columns.Length fails, now because 2 < l_row.Length fails. A NULL column arrives as DBNull.Value from GetValues in both cases, so SetValue sees the same object either way.

Nothing else in the class needs to follow. SelectCount uses ExecuteScalar and never touches a reader. Execute and UpdateBlob go through ExecuteNonQuery. PrevedJmenneParametry only rewrites text. The public signatures of SelectImmediate and the internal one of SelectRows stay as they are, so the GDatabase calls that pass the rewritten SQL and l_params keep compiling and get the same values. The comments I touch are the two that described the old mechanism: the closure remark and the "reads every row" remark. Both would become false, so they change with the code.

For tests I would pin down four things. SelectRows on a multi-row query returns every row, in order, together with the column names. SelectImmediate on a multi-row query fills the outputs from the first row only. SelectImmediate on an empty result sets every output to null. An output list longer than the column count leaves the extra outputs null. One more test deserves a place: after a SelectImmediate that stopped early, a following Execute or SelectCount on the same connection succeeds. That confirms the unread rows do not leave the connection busy.

The result is one reading routine instead of one inlined copy with a side channel, and SelectImmediate does work proportional to what it uses. What callers get back is the same as today.

@@ -25,6 +25,13 @@
         /// </summary>
         private int _timeout = 30;
 
+        /// <summary>Přečtená výsledková sada: názvy sloupců a řádky v pořadí čtení.</summary>
+        private sealed class GDbVysledek
+        {
+            public string[] Sloupce { get; set; }
+            public List<object[]> Radky { get; set; }
+        }
+
         internal GDbSql(GDatabase a_database)
         {
             _database = a_database;
@@ -55,11 +62,12 @@
         /// <summary>Sloupce prvního řádku do výstupních hodnot; bez řádku zůstanou prázdné.</summary>
         public void SelectImmediate(string a_sql, IGDbType[] a_params_in, params IGDbType[] a_params_out)
         {
-            // Reads every row even though only the first is used.
-            List<object[]> l_rows = SelectRows(a_sql, a_params_in, out string[] l_columns);
+            // Only the first row is read; a row has one value per column.
+            GDbVysledek l_vysledek = Proved(a_sql, a_params_in, l_cmd => CtiVysledek(l_cmd, 1));
+            object[] l_row = l_vysledek.Radky.Count > 0 ? l_vysledek.Radky[0] : null;
             for (int i = 0; i < a_params_out.Length; i++)
             {
-                ((GDbTypeBase)a_params_out[i]).SetValue(l_rows.Count > 0 && i < l_columns.Length ? l_rows[0][i] : null);
+                ((GDbTypeBase)a_params_out[i]).SetValue(l_row != null && i < l_row.Length ? l_row[i] : null);
             }
         }
 
@@ -85,31 +93,10 @@
 
         internal List<object[]> SelectRows(string a_sql, IGDbType[] a_params, out string[] a_columns)
         {
-            string[] l_columns = null;
-            List<object[]> l_rows = Proved(a_sql, a_params, l_cmd =>
-            {
-                List<object[]> l_ret = new List<object[]>();
-                using (MySqlDataReader l_reader = l_cmd.ExecuteReader())
-                {
-                    // Column names are captured by the closure. On an exception a_columns is never
-                    // assigned, because the error propagates.
-                    l_columns = new string[l_reader.FieldCount];
-                    for (int i = 0; i < l_reader.FieldCount; i++)
-                    {
-                        l_columns[i] = l_reader.GetName(i);
-                    }
-                    while (l_reader.Read())
-                    {
-                        object[] l_row = new object[l_reader.FieldCount];
-                        // GetValues stores DBNull.Value for NULL columns.
-                        l_reader.GetValues(l_row);
-                        l_ret.Add(l_row);
-                    }
-                }
-                return l_ret;
-            });
-            a_columns = l_columns;
-            return l_rows;
+            // On an exception a_columns is never assigned, because the error propagates.
+            GDbVysledek l_vysledek = Proved(a_sql, a_params, l_cmd => CtiVysledek(l_cmd, int.MaxValue));
+            a_columns = l_vysledek.Sloupce;
+            return l_vysledek.Radky;
         }
 
         private T Proved<T>(string a_sql, IGDbType[] a_params, Func<MySqlCommand, T> a_akce)
@@ -138,6 +125,32 @@
             {
                 throw GDBException.Z(ex, _database, a_sql, a_params);
             }
+        }
+
+        /// <summary>
+        /// Přečte názvy sloupců a nejvýše a_maxRadku řádků výsledku příkazu.
+        /// </summary>
+        private static GDbVysledek CtiVysledek(MySqlCommand a_cmd, int a_maxRadku)
+        {
+            GDbVysledek l_ret = new GDbVysledek { Radky = new List<object[]>() };
+            using (MySqlDataReader l_reader = a_cmd.ExecuteReader())
+            {
+                l_ret.Sloupce = new string[l_reader.FieldCount];
+                for (int i = 0; i < l_reader.FieldCount; i++)
+                {
+                    l_ret.Sloupce[i] = l_reader.GetName(i);
+                }
+                // The count is checked before Read, so reading stops once a_maxRadku rows are
+                // stored; rows left unread are skipped when the reader is disposed.
+                while (l_ret.Radky.Count < a_maxRadku && l_reader.Read())
+                {
+                    object[] l_row = new object[l_reader.FieldCount];
+                    // GetValues stores DBNull.Value for NULL columns.
+                    l_reader.GetValues(l_row);
+                    l_ret.Radky.Add(l_row);
+                }
+            }
+            return l_ret;
         }
 
         /// <summary>
